Auto-fit gives wrong column widths for wrapped cells whose text contains line breaks. A directly measured cell, such as a filter header, is sized as if all its lines sat side by side. A cell with mixed fonts adds up pieces that belong to different lines. A cell in one font is sized by the line with the most characters, which may not be the widest one, so the column can end up too narrow. In all three cases the column should fit the widest displayed line. Cells without wrapping, or without breaks, must keep today's widths.

The question for a wrapped cell is how wide its widest displayed line is. The present code answers it in three different ways, and none of them is fully right. All three concern the same situation, text with a newline in a format where method_74 is set, so I treat them as one problem and want one definition of the widest line behind all of them.

The direct path is the simplest to see. The loop at the end of MeasureTextWidth adds the advance of every character in text and never asks about method_74 or about newlines. Filter-header cells come through here, and a header broken over two lines to keep its column narrow is exactly where breaks are common. Take "Region\nName" at 7 pixels per character with a digit width of 2. Today the result is 70 plus whatever the newline's own advance is, plus 9 of padding, so at least 79. The widest line is "Region", which needs 42 + 9 = 51.

The grouped path does know about breaks. AddMeasureEntry splits the text when method_74 is set and keeps one line, but it compares lines[i].Length, the number of characters. In a proportional font that is only a guess at width. Suppose a cell holds eight narrow letters of 3 pixels on the first line and six wide ones of 12 on the second. The present lines keep the first, which measures 24 + 9 = 33. The second needs 72 + 9 = 81, so the column is far too narrow. This is the worst of the three errors, because the text then wraps again inside the cell.

Rich text fails differently. Each run goes through AddMeasureEntry by itself, so each is cut to its own longest line, and the run entries are stored as one nested list whose widths are summed. A break inside a run is therefore lost as a boundary between displayed lines. With runs "abcdef\ngh" and "ijklmnop", again at 7 pixels and padding 9, the first run contributes "abcdef" and the second contributes itself, giving 42 + 56 + 9 = 107. What is displayed is "abcdef" above "ghijklmnop", so the right figure is 70 + 9 = 79.

I start with a small helper, MeasureAdvance, that returns the plain advance sum of a string in a given face and size. GetWidestLine sits on top of it: it splits on the newline, measures each line and returns the widest, with the first line winning a tie. MeasureTextWidth calls it when method_74 is set, and AddMeasureEntry calls it in place of the character count. MeasureEntryWidth also takes its sum from MeasureAdvance, so the line that is chosen and the width later given to it rest on the same arithmetic, including the cast to int per character.

An alternative for AddMeasureEntry is to store every line of a cell as its own string and let MeasureEntryWidth find the maximum. I decide against it. An entry holds a limited number of strings, and its ordering and eviction work on string length, so a few cells with many short lines could crowd the entry and change which other cells get measured. Reducing a cell to one string before it reaches the entry keeps the present rate of at most one string per cell.

The price is measuring the lines at collection time, and I think it is acceptable. GetWidestLine returns the text at once when there is only one line, so wrapped cells without a break cost one split, as they do today. Only cells that really contain breaks pay for extra advance lookups, and those lookups are the same ones the second pass makes for the stored string.

For rich text, picking the widest line of each run cannot work however it is measured, because a displayed line can cross run boundaries. The second pass already offers the right shape, though. It sums the entries of one nested list and takes the maximum over all the items of the column. If a cell contributes one nested list per displayed line instead of one per cell, the existing summing and comparing give the correct answer with no new logic there. That is what AddRunEntries does: it walks the runs, cuts them at breaks, and closes the current list whenever it passes one.

The second pass reads runEntries[0] without checking, so a nested list must never be empty when the cell has runs. Splitting always yields at least one part, and the first part of every run is always added, even if it is an empty string. A blank line in the middle of a run becomes a list with one empty entry, whose width is just the padding, so it can never beat a line with text in the same font.

There is one case where I leave a part out. When a run ends with a break and another run follows, the remainder after the break is empty. Keeping it would make the finished run the first entry of the next line, and the first entry is the one whose padding is counted. A large title run followed by a small body run would then lend its larger padding to the body line. Skipping that empty remainder is safe because the following run always adds its own first part to the fresh list. If the last run ends with a break, the empty remainder stays, so the final list is not empty either.

The indent is taken per nested list from the first entry's format. With one list per line it now applies to each line rather than once to the whole cell, which is right for an indented cell, since every line starts at the indent. All the run formats are built from the same cell format, so the indent level is probably the same for each of them. The comment beside that call speaks of the whole rich-text cell, and I reword it to speak of a line.

The wrap check matters as much as the splitting. Without method_74 a newline does not start a new line on display, and today such text is measured whole. Both MeasureTextWidth and AddRunEntries therefore split only when the format says so, and AddRunEntries asks the run's own format, which is the one AddMeasureEntry consults now. Unwrapped rich text still ends up as one nested list with one entry per run, exactly as before.

I leave carriage returns alone. Text holding a carriage return before the newline keeps that character at the end of the line, and its advance is counted, as happens now in AddMeasureEntry. Whether such text reaches a cell at all depends on how files are loaded, which still has to be checked, and it is a separate question from choosing the widest line.

Tests should pin down the three cases with real fonts by comparison rather than by fixed pixels. A wrapped header with two lines should give the same width as a header holding only the wider one. A cell with a long line of narrow letters above a shorter line of wide ones should match a cell holding just the wide line. A two-run cell with a break inside the first run should match the wider of its two displayed lines set up as its own cell. Beside these I want a run that ends in a break before a run in a smaller font, a cell made only of breaks to show that nothing throws, and an unwrapped cell with a newline whose width is the same before and after.

@@ -100,13 +100,54 @@
             result = (int)((double)width * Math.Cos(angle) + (double)height * Math.Sin(angle) + 6.5);
             return result + digitWidth * 4 + 1;
         }
+        // Filter-header cells arrive here with their line breaks; when method_74 is set only the
+        // widest line counts.
+        if (format.method_74())
+        {
+            text = AutoFitHelper.GetWidestLine(face, text, fontSize);
+        }
         // Unrotated text is the sum of each character's advance at the font size plus padding; ten
         // characters of 7 pixels with a digit width of 2 give 70 + 9 = 79.
+        result = AutoFitHelper.MeasureAdvance(face, text, fontSize);
+        return result + digitWidth * 4 + 1;
+    }
+
+    /// <summary>
+    /// Sum of the advances of all characters in text at the font size, without any padding.
+    /// </summary>
+    private static int MeasureAdvance(FontFace face, string text, int fontSize)
+    {
+        int width = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            result += (int)face.GetCharAdvancePixels(text[i], (float)fontSize);
-        }
-        return result + digitWidth * 4 + 1;
+            width += (int)face.GetCharAdvancePixels(text[i], (float)fontSize);
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Returns the line of text with the largest advance sum, the first one winning ties. Text
+    /// without a line break is returned as is.
+    /// </summary>
+    private static string GetWidestLine(FontFace face, string text, int fontSize)
+    {
+        string[] lines = text.Split('\n', StringSplitOptions.None);
+        if (lines.Length == 1)
+        {
+            return text;
+        }
+        string widest = lines[0];
+        int maxWidth = AutoFitHelper.MeasureAdvance(face, widest, fontSize);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            int width = AutoFitHelper.MeasureAdvance(face, lines[i], fontSize);
+            if (maxWidth < width)
+            {
+                maxWidth = width;
+                widest = lines[i];
+            }
+        }
+        return widest;
     }
 
     /// <summary>
@@ -151,10 +192,7 @@
             string text = (string)entry.arrayList_0[i];
             FontFace face = FontFactory.smethod_6(entry.string_0, entry.fontStyle_0, false);
             int width = AutoFitHelper.MeasureDigitWidth(entry.string_0, entry.int_0, entry.fontStyle_0) * 4 + 1;
-            for (int j = 0; j < text.Length; j++)
-            {
-                width += (int)face.GetCharAdvancePixels(text[j], (float)entry.int_0);
-            }
+            width += AutoFitHelper.MeasureAdvance(face, text, entry.int_0);
             if (maxWidth < width)
             {
                 maxWidth = width;
@@ -345,19 +383,10 @@
                         continue;
                     }
                 }
-                // Each run goes into a fresh one-element list, so runs are never merged with or
-                // deduplicated against other texts; the run entries are stored together as one
-                // nested list.
+                // A rich-text cell is stored as one nested list of run entries per displayed line.
                 if (cell.HasRichText())
                 {
-                    ArrayList runEntries = new ArrayList(cell.GetTextRuns().Count);
-                    for (int l = 0; l < cell.GetTextRuns().Count; l++)
-                    {
-                        ArrayList runList = new ArrayList(1);
-                        AutoFitHelper.AddMeasureEntry(runList, runFormats[l], runTexts[l]);
-                        runEntries.Add(runList[0]);
-                    }
-                    columnEntries.Add(runEntries);
+                    AutoFitHelper.AddRunEntries(columnEntries, runFormats, runTexts);
                 }
                 else
                 {
@@ -392,7 +421,7 @@
                         }
                     }
                     MeasureEntry firstEntry = (MeasureEntry)runEntries[0];
-                    // The indent of the whole rich-text cell follows the first run's format.
+                    // The indent of a rich-text line follows the format of its first run.
                     width = AutoFitHelper.AddIndent(width, firstEntry.class2363_0);
                 }
                 else
@@ -427,6 +456,40 @@
     }
 
     /// <summary>
+    /// Adds the runs of one rich-text cell to columnEntries as nested lists, one per displayed
+    /// line. Runs are cut at line breaks only when their format has method_74 set, so other cells
+    /// give a single list with one entry per run.
+    /// </summary>
+    private static void AddRunEntries(ArrayList columnEntries, CellFormat5[] runFormats, string[] runTexts)
+    {
+        ArrayList lineEntries = new ArrayList(runTexts.Length);
+        for (int i = 0; i < runTexts.Length; i++)
+        {
+            string[] parts = runFormats[i].method_74() ? runTexts[i].Split('\n', StringSplitOptions.None) : new string[] { runTexts[i] };
+            for (int j = 0; j < parts.Length; j++)
+            {
+                if (j > 0)
+                {
+                    columnEntries.Add(lineEntries);
+                    lineEntries = new ArrayList();
+                    // Nothing is left of this run after its final break, so the next run starts
+                    // the line and supplies its padding.
+                    if (parts[j].Length == 0 && j == parts.Length - 1 && i < runTexts.Length - 1)
+                    {
+                        continue;
+                    }
+                }
+                // Each part goes into a fresh one-element list, so runs are never merged with or
+                // deduplicated against other texts.
+                ArrayList runList = new ArrayList(1);
+                AutoFitHelper.AddMeasureEntry(runList, runFormats[i], parts[j]);
+                lineEntries.Add(runList[0]);
+            }
+        }
+        columnEntries.Add(lineEntries);
+    }
+
+    /// <summary>
     /// Adds text to the entry in list that has the same font name, size and style, or creates such
     /// an entry. An entry holds at most 100 distinct strings ordered longest first. The format
     /// stored is the one that created the entry, and AddIndent later applies it to every string in
@@ -459,22 +522,12 @@
             fontName = font.method_34();
             fontSize = font.method_42();
         }
-        // When method_74 is set, multi-line text is reduced to its longest line, with the first
-        // line winning ties; otherwise the newlines stay in the measured string.
+        // When method_74 is set, multi-line text is reduced to its widest line in this font, with
+        // the first line winning ties; otherwise the newlines stay in the measured string.
         if (format.method_74())
         {
-            string[] lines = text.Split('\n', StringSplitOptions.None);
-            if (lines.Length > 1)
-            {
-                text = ((lines[0] == null) ? "" : lines[0]);
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    if (lines[i] != null && lines[i].Length > text.Length)
-                    {
-                        text = lines[i];
-                    }
-                }
-            }
+            FontFace face = FontFactory.smethod_6(fontName, fontStyle, false);
+            text = AutoFitHelper.GetWidestLine(face, text, fontSize);
         }
         for (int i = 0; i < list.Count; i++)
         {
